Whenever the program saves its settings, it rewrites the whole settings file with its own eleven keys and drops everything else. Comments someone added by hand, blank lines, and keys this version does not know about are lost on the first save, and any keys they had moved around go back to the fixed order. That is unfriendly to people who annotate the file or share it between builds that know different keys.

Saving should keep the file as it was read, changing only the values this class owns, in the places where they already stand. Keys the file did not contain yet should still be written. A file that did not exist before should come out exactly as it does today.

Today `Save` builds a fresh list of eleven `key=value` lines in a fixed order and writes it over the file with `File.WriteAllLines`. `Load` reads every line, splits at the first `=`, and puts key and value into a case-insensitive dictionary. It skips lines with no `=` or a leading `=`. Neither method keeps a record of what the file looked like. So anything `Load` did not turn into a field is gone once `Save` runs: a `# note` line, a blank separator, or a `Theme=dark` left by another build. The header comment already states the rule plainly ("Save always rewrites every key"), and the data loss follows from that.

The fix has to come from `Load`, because in this class only `Load` ever reads the file. I want each `AppSettings` instance to remember the raw lines it was loaded from, in order. I will keep them in a private `fileLines` list, filled inside the existing read loop before any filtering, so comment lines and lines starting with `=` are kept too. `Save` then walks those lines. A line whose key belongs to this class is replaced by the current value. Every other line is copied back as it stands. Any owned key that never appeared is appended afterwards.

The order for appended keys has to match today's order exactly. That way an instance that was never loaded gives the same file as now. This matters because `Connection` and the tests build settings with `new AppSettings { ... }`, and a test reads `settings.ini` back as text. I will hold that order once, in a static `KnownKeys` array: Server, Database, User, Password, WindowsAuth, RememberPassword, TrangThaiMoi, TrangThaiCu, LastBC2, LastKhoaBC2, DaKetNoi. When `fileLines` is empty, the loop over raw lines writes nothing, and the trailing loop emits all eleven keys in that order with the same values. The values themselves are built as before: `enc` for the password, "1"/"0" for the flags, and the plain integer text for the two state numbers.

Recognising an owned key in `Save` must follow exactly the rules `Load` uses to parse one. Otherwise a line `Load` read as `Server` might be kept as foreign text next to a freshly written `Server=` line. So I am moving the split into a small `KeyOf` helper: it returns the trimmed text before the first `=`, or null when `=` is missing or at position 0. `Load` calls it in place of its inline `IndexOf`/`Substring` pair, and `Save` calls it too. The value is still the text after the first `=`, unchanged, so values that contain `=` load as they do today.

Keys are compared ignoring case on the read side, so `server=x` counts as the Server key. On the write side I want the owned keys spelled one way. A second helper, `Canonical`, maps a key to its entry in `KnownKeys` with an ordinal-ignore-case comparison, or returns null. Null also covers a null input, since `string.Equals` with null is simply false. A hand-typed ` server = x` line is therefore rewritten as `Server= x` in the same position. That is a harmless normalisation and keeps the file readable by older builds.

Repeated keys need a rule. `Load` keeps the last value of a repeated key, because the dictionary is overwritten. If `Save` replaced every occurrence, the file would hold duplicates. If it replaced only the last one, an earlier stale line would survive next to it. I am writing each owned key once, at its first position, and dropping later repeats. A `HashSet` of keys already written tracks this, and the same set tells the trailing loop which keys still need appending. The result is one line per owned key, holding the value that was actually in memory.

After a successful write, `fileLines` is replaced with the lines just written. A second `Save` on the same instance then starts from the file as it now is, not from what was loaded. The output would be the same either way, but this keeps the instance honest. If `WriteAllLines` throws, the list is left as it was, and `SaveExtras` in `Connection` still swallows the exception as before.

Here is a first example. The file holds "; ghi chu", "Server=10.0.0.5", "Theme=dark". Today, `Load` then `Save` gives eleven lines, starting with `Server=10.0.0.5` and going on with the defaults: `Database=GPLX_MOINHAT`, `User=appuser`, an empty `Password=`, and so on through `DaKetNoi=0`. That last value is inferred because there is no password and no Windows auth. The comment and `Theme=dark` are gone. With the new lines, the output begins "; ghi chu", "Server=10.0.0.5", "Theme=dark", followed by the other ten keys in their usual order with the same values.

A second example covers repeats. The file is "User=a", "#x", "user=b". `Load` sets `User` to "b" today and will still do so. `Save` today writes `User=b` in third place among the eleven keys and drops "#x". The new `Save` writes "User=b" first, keeps "#x", drops the second `user=` line, and appends the remaining ten keys.

Some cases stay as they are. A missing file gives an empty `fileLines`, so the output matches the current output. If `Load` throws partway through, for example on a read error, the catch-all leaves whatever lines were collected. When `ReadAllLines` itself fails, nothing is collected, and `Save` falls back to today's full rewrite. Values that contain line breaks were already a problem for this format, and they are neither improved nor made worse. The password still goes through DPAPI exactly as before, and the comment above that branch remains true. The stored format does not change, so older builds read the new files without trouble. The Load comment about skipped lines needs a note that those lines are now kept for `Save`, and the class header needs the new rule in place of "rewrites every key".

A test should pin down three things. A fresh `new AppSettings()` saved to disk produces exactly the eleven lines in the current order. A file with a comment, a blank line, an unknown key and a lower-case known key keeps all of them in place after a load and save, with the known key rewritten in canonical case. A file with a repeated owned key comes back with one line for that key, at its first position, holding the last-loaded value.

@@ -2,8 +2,11 @@
  * Keeps the per-user connection and last-used values in a key=value text file under the roaming
  * application data folder, read through Load and written back whole by Save. Load starts from the
  * field defaults and overrides only the keys present in the file, so a missing or unreadable file
- * yields the defaults. Save always rewrites every key. The password is stored only as a DPAPI blob
- * tied to the current Windows user, so the file cannot be decrypted from another account.
+ * yields the defaults. Save always rewrites every key this class owns, but keeps the rest of the
+ * file as it was read: comments, blank lines and keys it does not know stay in place, an owned key
+ * keeps its position, and owned keys missing from the file are appended in the usual order. The
+ * password is stored only as a DPAPI blob tied to the current Windows user, so the file cannot be
+ * decrypted from another account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CapNhatBC2");
         private static string FilePath => Path.Combine(Folder, "settings.ini");
 
+        // The keys this class owns, in the order Save appends them when the file lacks them.
+        private static readonly string[] KnownKeys =
+        {
+            "Server", "Database", "User", "Password", "WindowsAuth", "RememberPassword",
+            "TrangThaiMoi", "TrangThaiCu", "LastBC2", "LastKhoaBC2", "DaKetNoi"
+        };
+
         public string Server = "127.0.0.1,1433";
         public string Database = "GPLX_MOINHAT";
         public string User = "appuser";
@@ -32,6 +42,24 @@
         public string LastBC2 = "";
         public string LastKhoaBC2 = "";
 
+        // Every line Load read, in order, so Save can write back what it does not own unchanged.
+        private readonly List<string> fileLines = new List<string>();
+
+        // The trimmed text before the first '=', or null when there is no '=' or it comes first.
+        private static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i <= 0 ? null : line.Substring(0, i).Trim();
+        }
+
+        // The owned key matching this one ignoring case, spelled as in KnownKeys, or null.
+        private static string Canonical(string key)
+        {
+            foreach (var k in KnownKeys)
+                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return k;
+            return null;
+        }
+
         public static AppSettings Load()
         {
             var s = new AppSettings();
@@ -42,11 +70,12 @@
                 foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
                     // Splits at the first '=', so values may themselves contain '='. Lines with no
-                    // '=' or starting with '=' are skipped, keys are trimmed but values are kept
-                    // as written, and a repeated key keeps its last value.
-                    int i = line.IndexOf('=');
-                    if (i <= 0) continue;
-                    dict[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                    // '=' or starting with '=' are skipped here (but still kept for Save), keys are
+                    // trimmed but values are kept as written, and a repeated key keeps its last value.
+                    s.fileLines.Add(line);
+                    string key = KeyOf(line);
+                    if (key == null) continue;
+                    dict[key] = line.Substring(line.IndexOf('=') + 1);
                 }
                 if (dict.TryGetValue("Server", out var v)) s.Server = v;
                 if (dict.TryGetValue("Database", out v)) s.Database = v;
@@ -91,21 +120,39 @@
                 enc = Convert.ToBase64String(ProtectedData.Protect(
                     Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser));
             }
-            var lines = new List<string>
+            var values = new Dictionary<string, string>
             {
-                "Server=" + Server,
-                "Database=" + Database,
-                "User=" + User,
-                "Password=" + enc,
-                "WindowsAuth=" + (WindowsAuth ? "1" : "0"),
-                "RememberPassword=" + (RememberPassword ? "1" : "0"),
-                "TrangThaiMoi=" + TrangThaiMoi,
-                "TrangThaiCu=" + TrangThaiCu,
-                "LastBC2=" + LastBC2,
-                "LastKhoaBC2=" + LastKhoaBC2,
-                "DaKetNoi=" + (DaKetNoi ? "1" : "0")
+                ["Server"] = Server,
+                ["Database"] = Database,
+                ["User"] = User,
+                ["Password"] = enc,
+                ["WindowsAuth"] = WindowsAuth ? "1" : "0",
+                ["RememberPassword"] = RememberPassword ? "1" : "0",
+                ["TrangThaiMoi"] = TrangThaiMoi.ToString(),
+                ["TrangThaiCu"] = TrangThaiCu.ToString(),
+                ["LastBC2"] = LastBC2,
+                ["LastKhoaBC2"] = LastKhoaBC2,
+                ["DaKetNoi"] = DaKetNoi ? "1" : "0"
             };
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (var line in fileLines)
+            {
+                string key = Canonical(KeyOf(line));
+                if (key == null)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                // An owned key is written once, at its first position, with the current value;
+                // later repeats of it are dropped.
+                if (written.Add(key)) lines.Add(key + "=" + values[key]);
+            }
+            foreach (var key in KnownKeys)
+                if (written.Add(key)) lines.Add(key + "=" + values[key]);
             File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+            fileLines.Clear();
+            fileLines.AddRange(lines);
         }
     }
 }
